A loop title only places or scrolls its text after something is appended. Text given through SetData stays where it is, even when too wide, and replacing the text of a scrolling title leaves it scrolling. Replaced text should be placed or scrolled afresh.

SetData ends by assigning m_text.text and does nothing else about layout. The width check in OnUpdate sits behind m_add, which by its own comment is set by AddText alone, so a title that gets its whole text from SetData is never measured. The other half is m_step: it is 1 while the text scrolls and nothing sets it back to 0, so a long title replaced by a short one goes on moving.

Setting m_add in SetData is not enough. The check only acts when the rect's width differs from m_width, and a replacement can be exactly as wide as the text before it. Say both are 500 wide: 500 != 500 is false and the new text stays pending. With m_width at -1 the comparison is -1 against 500 and the check goes through. That value brings its own trap, because the rect is normally refitted only at the next layout pass, so the check would accept the old text's width. The text object carries a ContentSizeFitter, so forcing a rebuild of its rect first gives the width of the new text.

I do this at the start of the width check in OnUpdate, with SetData only raising a flag. The item is then active, which the fitter needs, and an AddText call made between SetData and the next update cannot undo the restart by overwriting m_width. The story panel uses both AddText forms, and a plain append never raises the flag, so it still waits for the width to change. The restart also moves x to 0, since a new title should not begin halfway through the old one's run; y is kept.

The comments on m_step and m_add both become false and need rewording. A test should cover a wide text set with no append, a scrolling title given a short text, a replacement of equal width, and SetData followed by AddText before the next update. How the restart looks on the real prefab, whose anchors decide where x 0 lies, still has to be checked.

@@ -24,14 +24,18 @@
     List<Texture2D> images = new List<Texture2D>();
 
     /// <summary>
-    /// When m_step is 1 the text is scrolling; nothing in this class sets it back to 0.
+    /// When m_step is 1 the text is scrolling; only replacing the text sets it back to 0.
     /// </summary>
     int m_step = 0;
     /// <summary>
-    /// Set by AddText and cleared only when the text rect's width differs from m_width, so an
-    /// append that leaves the width unchanged stays pending.
+    /// Set by AddText or after SetData, and cleared only when the text rect's width differs from
+    /// m_width, so an append that leaves the width unchanged stays pending.
     /// </summary>
     bool m_add = false;
+    /// <summary>
+    /// Set by SetData; the next OnUpdate then places or scrolls the new text from the start.
+    /// </summary>
+    bool m_replaced = false;
     float m_width = 0;
     RectTransform m_textRT;
 
@@ -59,6 +63,7 @@
         m_text.font = FontInstance.Instance.GetFont(m_Data.m_font);
         m_text.fontSize = m_Data.m_fontSize;
         m_text.text = m_Data.m_text;
+        m_replaced = true;
     }
 
     private void SetImage(string name)
@@ -128,6 +133,17 @@
 
             m_image.texture = images[currentIndex];
         }
+        if (m_replaced)
+        {
+            // Fits the rect to the new text now; a width of -1 makes the check below act even if
+            // the new text is exactly as wide as the old one.
+            m_replaced = false;
+            LayoutRebuilder.ForceRebuildLayoutImmediate(m_textRT);
+            m_textRT.anchoredPosition = new Vector2(0, m_textRT.anchoredPosition.y);
+            m_step = 0;
+            m_width = -1;
+            m_add = true;
+        }
         if (m_add)
         {
             float maxWidth = m_textRT.rect.width;
